Saving overwrites the only save file in place. If the game is closed, crashes or loses power while that write is under way, the file is left cut short. The next start cannot read it, shows a warning and begins a new game. The next save then writes over the damaged file, and every unlock, currency and equipped item is lost for good.

A save that is interrupted should never cost more than the progress since the last good save. A load should recover the newest copy that still reads. Deleting the save must still give a truly fresh game.

Today `SaveData` serialises the captured state, makes sure the persistent data folder exists, and calls `File.WriteAllText` on `SaveFilePath` with the encrypted text. That call truncates the existing file and then writes the new contents. So there is a window in which the only copy of the player's progress is partly written. `LoadData` reads that same single path. If decryption gives an empty string or the JSON does not parse, it logs "the save file could not be read; starting a new game." and leaves the starting state that `ResetToStartingState` put in place.

The damage does not stop at one lost session. After such a load the in-memory data is the starting state. The next time anything calls `SaveData`, that starting state overwrites the damaged file, and any chance of recovering the old progress is gone. For example, suppose a player has 40 boss currency and three tracks unlocked, and the game is killed halfway through a save. On the next launch they have 0 currency and only the forest. A moment later the hub saves, and that state becomes permanent.

The cause is that the file is the single point of truth and is rewritten in place. I want two properties. First, the new save is written somewhere else and only moved over the real path once it is complete. Second, the previous good save is kept, so a damaged main file has something to fall back on. Both files use the same name with a suffix: `.tmp` for the write in progress and `.bak` for the previous save. They sit in the same folder. The contents are exactly what the main file already holds: the same encryption, the same `SaveFile` JSON. Nothing about the stored format changes, and an existing `GameData.sav` loads as before.

The new save sequence works like this. First, write the encrypted text to the temporary path. If the game stops here, the main file is untouched. Next, if a main file exists and still reads back, delete the old backup and rename the main file to the backup path. Finally, rename the temporary file to the main path. Each rename in the same directory is a single file-system operation. So at every point there is at least one complete copy on disk. Either the main file is intact, or it has just become the backup and the complete temporary file is waiting to be moved.

The "still reads back" check before rotating matters. Suppose the main file is damaged and the load fell back to the backup. Without the check, the next save would rename the damaged main file over the good backup. If the new main file were then damaged as well, only garbage would remain. So when the main file exists but does not read, `SaveData` deletes it instead of keeping it, and the backup stays as it is. This costs one extra decrypt and parse per save. Saves happen at checkpoints, not every frame, so that is acceptable.

Reading a candidate file is now needed in two places, `LoadData` and `SaveData`, and for up to three paths. So the existing read logic moves into one private static helper. It returns the parsed `SaveFile`, or null when the file is missing, cannot be read, decrypts to nothing, or holds JSON that does not parse. It keeps the existing `JsonException` catch. It also catches `IOException` around the read, since a file that cannot be opened should count as unreadable, as the method comment already promises. The helper relies on `Security.Decrypt` giving back an empty or unparseable string for damaged input. That is probably how it behaves, given that the present code already checks `string.IsNullOrEmpty` on its result, but it still has to be checked for a truncated file.

`LoadData` tries the main file first. If that yields nothing while any of the three files is present, it tries the temporary file and then the backup. The temporary file comes before the backup because a complete temporary file only survives when the game stopped after its write and before its move. In that case it is newer than the backup. A partial temporary file only arises when the crash happened during its own write. Truncated JSON does not parse, so it reads as null and the backup is used. A stale temporary file cannot outlive a later successful save, since every save overwrites it and then moves it away.

Warnings follow what happened. A load from one of the earlier copies logs that it loaded an earlier copy. When no file reads, the original message is logged, word for word. When no file exists at all, nothing is logged, exactly as today when the main file is missing. `ResetToStartingState` still runs first and `ResetNonInitialData` still runs last. A partial or older save therefore still only overwrites what it holds, and run records still start fresh.

`DeleteSaveFile` has to change too, or this would introduce a new bug. If it deleted only the main file, the next `LoadData` would find the backup and restore the progress the player just asked to throw away. The save-data tests call `DeleteSaveFile` on a loaded instance. What they rely on is that progress is gone afterwards, so all three paths must be removed. The in-memory resets that follow stay as they are.

I considered `File.Replace`, which does the swap and backup in one call. It is not available or reliable on every platform Unity targets, and it throws when the destination does not exist, which is the first-save case. I also considered copying instead of renaming, with `File.Copy` over the main path. But a copy rewrites the main file's bytes and so reopens the same partial-write window. Two renames with an intact file on one side of each keep the guarantee, using only `File.Exists`, `File.Delete` and `File.Move` from `System.IO`, which the file already imports.

Take a first save as an example: there is no main file, so no rotation happens. The temporary file is written and then moved to `GameData.sav`, with no backup yet. On the second save the first file reads back and becomes `GameData.sav.bak`. Now take a crash after the main file became the backup but before the temporary file moved. The main file is missing, so `LoadData` reads the temporary file, which holds the newest state, and logs the earlier-copy warning. The next save sees no main file, leaves the backup alone and moves the new temporary file into place.

There are some remaining edges. If the first ever save is interrupted, nothing complete exists and the result is a new game. Today that is the same, and there was no progress to lose. Exceptions from the write itself, such as a full disk, still propagate from `SaveData` as `WriteAllText` does now. They now happen before the real file is touched, so a failed save leaves the previous one readable. The public methods keep their signatures, and none of the data fields change.

A test should pin down several things. A save followed by a load round-trips as before. A main file overwritten with garbage loads the backup's values, for example a `BossCurrency` of 5 from the previous save rather than 0. A complete temporary file with no main file loads its values. After `DeleteSaveFile`, a `LoadData` gives the starting state even when a backup existed. A save made while the main file is damaged keeps the existing backup rather than replacing it.

@@ -14,6 +14,10 @@
 public class GameData : ScriptableObject
 {
     private const string SaveFileName = "GameData.sav";
+    //The previous save, kept in case the current one is damaged
+    private const string BackupFileName = "GameData.sav.bak";
+    //A new save is written here first, then moved into place, so the current save is never half written
+    private const string TempFileName = "GameData.sav.tmp";
     /// <summary>
     /// SaveData and LoadData must use the same key for a file to read back.
     /// </summary>
@@ -79,29 +83,31 @@
     #endregion
 
     private static string SaveFilePath { get { return Path.Combine(Application.persistentDataPath, SaveFileName); } }
-
-    //Reads the save file; a missing or unreadable file gives the starting state.
+    private static string BackupFilePath { get { return Path.Combine(Application.persistentDataPath, BackupFileName); } }
+    private static string TempFilePath { get { return Path.Combine(Application.persistentDataPath, TempFileName); } }
+
+    //Reads the save file, falling back to the earlier copies; when none can be read, gives the starting state.
     public void LoadData()
     {
         // Reset first, so anything the file lacks (null lists, missing entries) keeps its starting
         // value. Apply only overwrites what is present.
         ResetToStartingState();
 
-        if (File.Exists(SaveFilePath))
-        {
-            string json = Security.Decrypt(File.ReadAllText(SaveFilePath), SavePassword);
-            SaveFile save = null;
-            if (!string.IsNullOrEmpty(json))
-            {
-                // Malformed JSON leaves save null, which gives the starting state below.
-                try { save = JsonSerializer.Deserialize<SaveFile>(json, JsonOptions); }
-                catch (JsonException) { save = null; }
-            }
+        SaveFile save = ReadSaveFile(SaveFilePath);
+        if (save == null && (File.Exists(SaveFilePath) || File.Exists(TempFilePath) || File.Exists(BackupFilePath)))
+        {
+            // The newest readable copy wins. A finished write that was never moved into place is
+            // newer than the backup; a half-written one does not parse and is passed over.
+            save = ReadSaveFile(TempFilePath);
+            if (save == null)
+                save = ReadSaveFile(BackupFilePath);
             if (save != null)
-                Apply(save);
+                Debug.LogWarning("GameData: the save file was missing or damaged; loaded an earlier copy instead.");
             else
                 Debug.LogWarning("GameData: the save file could not be read; starting a new game.");
         }
+        if (save != null)
+            Apply(save);
 
         // Run records are not saved; every load starts them fresh.
         ResetNonInitialData();
@@ -113,14 +119,33 @@
         string json = JsonSerializer.Serialize(Capture(), JsonOptions);
         // Makes the folder if it is missing; an existing one is left as it is.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SaveFilePath, Security.Encrypt(json, SavePassword));
-    }
-
-    //Deletes the save file and puts the data back to the starting state.
+        // Written to the temporary file first: if the game stops here, the current save is untouched.
+        File.WriteAllText(TempFilePath, Security.Encrypt(json, SavePassword));
+
+        if (File.Exists(SaveFilePath))
+        {
+            // The current save becomes the backup only if it reads back, so a damaged file never
+            // replaces a good backup.
+            if (ReadSaveFile(SaveFilePath) != null)
+            {
+                if (File.Exists(BackupFilePath))
+                    File.Delete(BackupFilePath);
+                File.Move(SaveFilePath, BackupFilePath);
+            }
+            else
+                File.Delete(SaveFilePath);
+        }
+        // Until this move the complete new save waits in the temporary file, which LoadData also reads.
+        File.Move(TempFilePath, SaveFilePath);
+    }
+
+    //Deletes the save file, its backup and any unfinished write, and puts the data back to the starting state.
     public void DeleteSaveFile()
     {
-        if (File.Exists(SaveFilePath))
-            File.Delete(SaveFilePath);
+        // All copies go, or the next load would bring the old progress back from the backup.
+        foreach (string path in new string[] { SaveFilePath, TempFilePath, BackupFilePath })
+            if (File.Exists(path))
+                File.Delete(path);
 
         ResetToStartingState();
         ResetNonInitialData();
@@ -193,6 +218,23 @@
     /// SaveFile uses public fields, which System.Text.Json skips unless IncludeFields is set.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
+    //Reads one save file; null if it is missing, cannot be opened, or does not hold a save.
+    private static SaveFile ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch (IOException) { return null; }
+
+        string json = Security.Decrypt(text, SavePassword);
+        if (string.IsNullOrEmpty(json))
+            return null;
+        // Malformed JSON, such as a file cut short while it was written, reads as no save.
+        try { return JsonSerializer.Deserialize<SaveFile>(json, JsonOptions); }
+        catch (JsonException) { return null; }
+    }
 
     //What the save file holds: progress, unlocks by keycode, and the equipped items by keycode.
     private class SaveFile
